The in-house banner is always drawn centred along the bottom edge of the screen. Scenes that keep their own buttons or status bar down there have no way to move it, so the banner covers them and its click area steals their taps. The banner should be able to sit centred along the top edge instead, either when it is created or later at runtime, and a change at runtime should apply right away. Clicks must land on wherever the banner is drawn. Code that creates the banner without options must keep getting today's bottom banner.

Today the class has one fixed layout. Inside `checkScrenSize`, once it sees that `Screen.width` or `Screen.height` differ from the stored `screenWidth` and `screenHeight`, it builds `position` as a rect 60% of the width wide and `screenHeight / 6.4f` tall. The rect is centred horizontally and its y is `screenHeight - h`, so it sits on the bottom edge. Both `OnGUI` and `OnClicked` use that same `position` field. Nothing outside the class can influence the rect at all.

The wanted option is simple: pick which edge the banner is anchored to. The timing is less simple. `checkScrenSize` rebuilds the rect only when the screen size really changes. Otherwise it returns early, either through the `testScreenSize` countdown or through the "same width and height" check. So a stored flag that is read only inside that method would not act on a running banner. It would wait for a resize that may never come. For that reason I am moving the rect calculation into its own private method, `updatePosition`. It works from the stored `screenWidth` and `screenHeight`. `checkScrenSize` calls it after saving a new size, and the placement setter calls it directly.

For the option itself I am adding an enum nested in the class, `BannerPlacement`, with `BOTTOM` and `TOP`. I upper-case the members to match names like `GameAction.OPEN_BANNER` and `GameSound.BUTTON_NORMAL` that the file already uses. Nesting it keeps a generic name like that out of the `scene` namespace, where a sibling ad class might want something similar. A bool such as "at top" would also work. The enum reads better at the call site, though, and leaves room for another edge later without changing any signatures.

The class currently relies on the implicit default constructor, and `AdsManager` creates it with `new AdsInHouse()`. That line has to keep compiling and keep producing a bottom banner. So I am writing an explicit parameterless constructor that chains to a new `AdsInHouse(BannerPlacement)` with `BOTTOM`. Next to those go `getPlacement` and `setPlacement`, named in the Java-like style the class already uses (`init`, `show`, `isAdAvailable`) rather than as a C# property. `setPlacement` returns early when the value does not change. Otherwise it stores the value and calls `updatePosition`, so the next `OnGUI` draws at the new edge and the next `OnClicked` tests against it.

Inside `updatePosition`, the width and height keep exactly their old formulas and the x keeps `(screenWidth - w) / 2`. Only y depends on the placement: 0 for `TOP`, `screenHeight - h` for `BOTTOM`. The method returns early while `screenWidth` or `screenHeight` is still zero or less. That covers a caller who uses `setPlacement` before `init` has run `checkScrenSize`. In that state there is nothing sensible to lay out, and the first real size check will build the rect anyway. In normal use `Screen.width` and `Screen.height` are positive by the time `checkScrenSize` stores them, so the guard does not change the existing path.

Click handling needs no code change, only a check that it still holds. `OnClicked` tests x against `position.x` and `position.xMax`, then flips y with `screenHeight - y`, because the click y counts from the bottom while GUI rects count from the top. It then tests the flipped y against `position.y` and `position.yMax`. Since the rect now holds whichever edge was chosen, the same flip works for both. I am adding a sentence to that comment saying so, so nobody later thinks top placement needs its own branch.

Take a 1280x720 screen. Under the present lines, `w` is 768 and `h` is `(int)(720 / 6.4f)`, which is 112, and the rect is (256, 608, 768, 112). With `BOTTOM` the new lines give exactly the same rect. With `TOP` they give (256, 0, 768, 112). Now take a click reported at (640, 700) in bottom-origin coordinates, which is near the top of the screen. The flipped y is 20. Against the bottom rect, 20 is below 608, so the click is ignored, as it is today. Against the top rect, 20 lies between 0 and 112, so `PerformAction.performAction` is called with `OPEN_BANNER` and the current game id.

The second case is a runtime switch. Suppose the banner was initialised at the bottom on that 1280x720 screen and the size never changes. If `setPlacement(TOP)` only stored the flag, every later `checkScrenSize` would return early through the countdown or the "same size" check, and the rect would stay at y 608. Because the setter calls `updatePosition` itself, the rect becomes (256, 0, 768, 112) at once. Calling `setPlacement(TOP)` a second time is a no-op. Switching back to `BOTTOM` restores y 608.

The comment above the old rect calculation gave the 1280x720 example. That comment moves with the calculation onto `updatePosition` and now lists both y values. The class summary gains a line saying the banner defaults to the bottom edge and can be moved to the top. Nothing else changes. `reloadBanner`, the 30-second rotation through `PlatformSpecifics.getBannerNextGameID`, `show`, `hide`, `isAdAvailable` and `destroy` do not depend on where the rect sits, and `init` keeps its return values.

I am considering whether placement should reset on `init` or be something `AdsManager` is expected to pass. I am doing neither. `init` reads the screen and loads the first texture, and the placement chosen at construction should survive it. How `AdsManager` decides on an edge, probably per scene, is its own business. It can keep using the parameterless constructor and call `setPlacement` when needed.

A test should pin down several things. First, with a fixed screen size the default placement gives the same rect as before, for example (256, 608, 768, 112) at 1280x720. Second, `TOP` gives y 0 with the same x, width and height. Third, switching placement after `init` updates the rect without any resize. Fourth, a click whose flipped y falls inside the chosen rect triggers the banner action, and one that falls in the other edge's rect does not. Fifth, setting the placement before `init` does not fail and is honoured once `init` runs.

@@ -7,9 +7,19 @@
 	/// <summary>
 	/// Banner drawn in OnGUI from bundled textures, rotating through the game ids from
 	/// PlatformSpecifics.
+	/// It is centred along the bottom edge of the screen by default and can be moved to the top
+	/// edge, either when created or later through setPlacement.
 	/// </summary>
 	public class AdsInHouse : IBannerAds
 	{
+		/// <summary>
+		/// Screen edge the banner is anchored to.
+		/// </summary>
+		public enum BannerPlacement
+		{
+			BOTTOM,
+			TOP
+		}
 		private Texture image;
 		private Rect position;
 		private int screenWidth;
@@ -20,6 +30,31 @@
 		private int currentGameId;
 		private DateTime lastReload;
 		private int secondsToReload = 30;
+		private BannerPlacement placement;
+		public AdsInHouse() : this(BannerPlacement.BOTTOM)
+		{
+		}
+		public AdsInHouse(BannerPlacement placement)
+		{
+			this.placement = placement;
+		}
+		public BannerPlacement getPlacement()
+		{
+			return this.placement;
+		}
+		/// <summary>
+		/// Moves the banner to the given edge. The rect is rebuilt at once, because
+		/// checkScrenSize only rebuilds it when the screen size changes.
+		/// </summary>
+		public void setPlacement(BannerPlacement placement)
+		{
+			if (this.placement == placement)
+			{
+				return;
+			}
+			this.placement = placement;
+			this.updatePosition();
+		}
 		public bool init()
 		{
 			List<int> possibileIds = PlatformSpecifics.getPossibileGameIDs();
@@ -65,11 +100,24 @@
 			}
 			this.screenWidth = Screen.width;
 			this.screenHeight = Screen.height;
-			// 60% of the width and 1/6.4 of the height, centred at the bottom. On 1280x720 this
-			// gives 768x112 at x 256, y 608.
+			this.updatePosition();
+		}
+		/// <summary>
+		/// Rebuilds the banner rect from the stored screen size: 60% of the width and 1/6.4 of
+		/// the height, centred horizontally at the chosen edge. On 1280x720 this gives 768x112 at
+		/// x 256, with y 608 at the bottom or y 0 at the top.
+		/// </summary>
+		private void updatePosition()
+		{
+			// Before the first size check there is no screen size to lay out against.
+			if (this.screenWidth <= 0 || this.screenHeight <= 0)
+			{
+				return;
+			}
 			int w = (int)(this.screenWidth * 0.6f);
 			int h = (int)(this.screenHeight / 6.4f);
-			this.position = new Rect((this.screenWidth - w) / 2, this.screenHeight - h, w, h);
+			int y = (this.placement == BannerPlacement.TOP) ? 0 : this.screenHeight - h;
+			this.position = new Rect((this.screenWidth - w) / 2, y, w, h);
 		}
 		public bool isAdAvailable()
 		{
@@ -99,7 +147,8 @@
 				return;
 			}
 			// The click y counts from the bottom while GUI rects count from the top, so y is
-			// flipped before the vertical test.
+			// flipped before the vertical test. This holds for either placement, since the rect
+			// already sits at the chosen edge.
 			y = this.screenHeight - y;
 			if (y < this.position.y || y > this.position.yMax)
 			{
